When one of the ability checks in these tests fails, the report says very little. The energize and damage checks end in a bare true/false assertion, so a failure reads only "Expected True, Actual False". It does not show the station's energy balance or the ship's health. The repair sequence clicks, waits and damages several times in a row, and nothing records the health or HUD screen at each step. A failure partway through cannot be traced back to the step that went wrong. Failing runs should show the values each step saw. No check should become weaker.

These tests drive mission 1 through the test host. They click the HUD's REPAIR, SPEED_UP_TIME, ENERGIZE and DAMAGE buttons, wait game seconds and then read state. The repair test is a chain of steps, each depending on the previous one. It damages the station by 60 and repairs, expecting 135. It damages again during the cooldown, expecting 75. It waits 30 seconds and repairs again, expecting 120. Then it restarts and repeats, expecting 135 again. When `Assert.Equal(120, station.Health)` fails, the report shows only 120 against the actual value. It does not show whether the station started at the expected health, whether the cooldown click really did nothing, or what the HUD showed after the 30-second wait.

The second test is worse off. Both `Assert.True(station.EnergyBalance >= 0)` and `Assert.True(ship.Health <= ship.MaxHealth - 15)` carry no message, and xunit reports a false condition as a plain boolean mismatch. Suppose the energize area never reaches the station and the balance stays at the -5 the test set. Today the report says "Expected: True, Actual: False". With a message it says the balance is -5 three seconds after ENERGIZE, and the cause is much narrower. For the ship, a failure is ambiguous today. If the report shows health still equal to max health, the area probably missed the ship, perhaps because the ship moved despite speed 0. A small amount of damage points to a different cause. The ship's position is useful here too, because the comment relies on the ship staying at (1, 0).

xunit already has the right tool for this: `ITestOutputHelper` from `Xunit.Abstractions`. xunit injects it through the test class constructor and attaches its output to each test's result. So I add that using, a constructor that stores the helper, and a small private `Log(step, detail)` method. The method writes one line tagged with the step name, so the output reads as a timeline of the run. I considered writing to the console instead. xunit does not capture console output per test, and the lines would get mixed up when tests run in parallel, so the injected helper is the right choice.

`Start` is currently `private static`. I want it to log each research it unlocks, so it becomes an instance method. It is private and only called from the two facts in this class, so nothing else can depend on it being static. Its foreach loop turns from a one-line body into a block that unlocks and then logs the `researchRequired` value. That shows which researches were actually opened before the mission began. The loop still unlocks the same researches in the same order.

In the repair test, the station's health is logged at the start of the mission, after each damage before the restart, and after each click. The screen strings are also written out in full after the first repair, after the 30-second wait and after the restart. The Counter checks are substring tests on that screen text, so seeing the whole screen shows what was there instead of the expected entry. The check after the wait currently takes `host.Run("wait 30", "screen")` inline inside `Assert.DoesNotContain`. I move that result into the existing `screen` variable first, so it can be logged. The assertion then checks the same string as before. After the restart, the refetched station's health is logged before it is damaged. That tells a wrong-station problem apart from a leftover cooldown.

In the second test, `localTimeScale` is logged one second and twelve seconds after the SPEED_UP_TIME click. Energy and balance are logged before the ENERGIZE click and three seconds after it. The ship's position and health are logged before the DAMAGE click and two seconds after it. The two `Assert.True` calls gain messages that include the actual value. For the damage check, the message also includes the bound `ship.MaxHealth - 15`, the same expression the condition uses. The `Assert.Equal` and `Assert.Contains` calls already report their values and stay as they are. The log lines placed before them record the values they will see, so the whole run can be read in order.

No assertion is dropped, loosened or reordered. Every expected value (135, 75, 120, 135, 2f, 1f, 0, 15) stays the same, and so does every host command and its wait. Logging only reads properties that the test already reads or sets: `Health`, `MaxHealth`, `Energy`, `EnergyBalance`, `localTimeScale` and `transform.position`. I assume none of these getters has side effects, which is probably true because the assertions already read them repeatedly. I do not log the energy queue's contents, because I would have to guess at its type. The existing `Assert.Contains` already reports on it when it fails.

One edge is the timing wording in the messages. The second repair click and the 30-second wait put the final screen read well after the first click. Rather than state a precise total, the log line names the step, after the 30-second wait, so it cannot be wrong. Likewise, the energize and damage messages state the waits the commands actually use, three and two seconds.

There is nothing new to test beyond this. The change is itself test diagnostics, and a passing run behaves as before apart from extra output lines. What matters is that a failing run's output, read from top to bottom, shows the health, balance or position at the step just before the failed assertion.

@@ -5,19 +5,37 @@
  * areas act on the structures and ships inside them.
  */
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class AbilityTests
     {
+        private readonly ITestOutputHelper output;
+
+        public AbilityTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>Writes one step of a check to the test output, so a failing run shows the values each step saw.</summary>
+        private void Log(string step, string detail)
+        {
+            output.WriteLine($"[{step}] {detail}");
+        }
+
         /// <summary>Opens the abilities' researches and starts mission 1.</summary>
-        private static Game Start(TestHost host)
+        private Game Start(TestHost host)
         {
             var game = TestHost.Find<Game>();
             host.Run("wait 4", "click UI/MainMenu/Campaign");
             // Researches are unlocked before the mission starts, because the checks below click
             // each ability's button in the HUD.
-            foreach (var ability in game.abilities.abilities) game.researches.Unlock(ability.researchRequired);
+            foreach (var ability in game.abilities.abilities)
+            {
+                game.researches.Unlock(ability.researchRequired);
+                Log("start", $"unlocked research {ability.researchRequired}");
+            }
             host.Run("click UI/MainMenu/Map/Missions/Mission_1", "wait 2");
             return game;
         }
@@ -29,31 +47,43 @@
             {
                 var game = Start(host);
                 var station = game.map.NodeStructures[0];
+                Log("repair", $"station health at mission start: {station.Health}");
                 station.ApplyDamage(60);
+                Log("repair", $"station health after 60 damage: {station.Health}");
 
                 var screen = host.Run("click UI/HUD/Abilities/REPAIR", "wait 1", "screen");
+                Log("repair", $"station health 1 second after the first click: {station.Health}");
+                Log("repair", "screen 1 second after the first click:\n" + screen);
                 // After 60 damage, one repair gives 135; the second hit below comes during the
                 // cooldown and takes 135 to 75 with no heal.
                 Assert.Equal(135, station.Health);
                 Assert.Contains("UI/HUD/Abilities/REPAIR/Counter: 29", screen);
 
                 station.ApplyDamage(60);
+                Log("repair", $"station health after the second 60 damage: {station.Health}");
                 host.Run("click UI/HUD/Abilities/REPAIR", "wait 1");
+                Log("repair", $"station health 1 second after the click during the cooldown: {station.Health}");
                 Assert.Equal(75, station.Health);
 
                 // The counter reads 29 one second after the click and is gone after 30 more
                 // seconds; the repair then lifts 75 to 120.
-                Assert.DoesNotContain("UI/HUD/Abilities/REPAIR/Counter", host.Run("wait 30", "screen"));
+                screen = host.Run("wait 30", "screen");
+                Log("repair", "screen after the 30 second wait:\n" + screen);
+                Assert.DoesNotContain("UI/HUD/Abilities/REPAIR/Counter", screen);
                 host.Run("click UI/HUD/Abilities/REPAIR", "wait 1");
+                Log("repair", $"station health 1 second after the click past the cooldown: {station.Health}");
                 Assert.Equal(120, station.Health);
 
                 screen = host.Run("click UI/HUD/Pause", "click UI/HUD/PausePanel/Restart", "click UI/Confirmation/Confirm", "wait 2", "screen");
+                Log("restart", "screen 2 seconds after the restart:\n" + screen);
                 Assert.DoesNotContain("UI/HUD/Abilities/REPAIR/Counter", screen);
                 // A restart makes a new station, so it is fetched again; 60 damage and a repair
                 // give 135 once more, so no cooldown carried over.
                 station = game.map.NodeStructures[0];
+                Log("restart", $"new station health: {station.Health}");
                 station.ApplyDamage(60);
                 host.Run("click UI/HUD/Abilities/REPAIR", "wait 1");
+                Log("restart", $"station health after 60 damage and a repair: {station.Health}");
                 Assert.Equal(135, station.Health);
             }
         }
@@ -66,28 +96,34 @@
                 var game = Start(host);
                 var station = game.map.NodeStructures[0];
                 host.Run("click UI/HUD/Abilities/SPEED_UP_TIME", "wait 1");
+                Log("speed up", $"local time scale 1 second after the click: {station.localTimeScale}");
                 Assert.Equal(2f, (float)station.localTimeScale);
                 host.Run("wait 11");
+                Log("speed up", $"local time scale 12 seconds after the click: {station.localTimeScale}");
                 // Back to 1 within 12 seconds of the click.
                 Assert.Equal(1f, (float)station.localTimeScale);
 
                 var stationEnergy = (EnergyStation)station;
                 stationEnergy.Energy = 0;
                 station.EnergyBalance = -5;
+                Log("energize", $"energy {stationEnergy.Energy}, balance {station.EnergyBalance} before the click");
                 // Zero energy and a negative balance put the station in the energy queue; the
                 // energize area must then bring its balance to 0 or more within 3 seconds.
                 Assert.Contains(station, game.map.EnergyQueue);
                 host.Run("click UI/HUD/Abilities/ENERGIZE", "wait 3");
-                Assert.True(station.EnergyBalance >= 0);
+                Log("energize", $"energy {stationEnergy.Energy}, balance {station.EnergyBalance} 3 seconds after the click");
+                Assert.True(station.EnergyBalance >= 0, $"EnergyBalance is {station.EnergyBalance} 3 seconds after ENERGIZE, expected 0 or more");
 
                 var ship = ObjectsData.Instance.CreateObjectByType(SpaceObjectType.LASER_SHIP);
                 ship.transform.position = new UnityEngine.Vector3(1, 0, 0);
                 ((BaseSpaceshipBehaviour)ship).speed = 0;
                 game.map.AddSpaceObject(ship);
+                Log("damage", $"ship at {ship.transform.position} with {ship.Health} of {ship.MaxHealth} health before the click");
                 // Speed 0 keeps the ship at (1, 0), inside the area, which must take at least 15
                 // health off it within 2 seconds.
                 host.Run("click UI/HUD/Abilities/DAMAGE", "wait 2");
-                Assert.True(ship.Health <= ship.MaxHealth - 15);
+                Log("damage", $"ship at {ship.transform.position} with {ship.Health} of {ship.MaxHealth} health 2 seconds after the click");
+                Assert.True(ship.Health <= ship.MaxHealth - 15, $"ship health is {ship.Health} of {ship.MaxHealth} 2 seconds after DAMAGE, expected at most {ship.MaxHealth - 15}");
             }
         }
     }
